The follow camera declares positionDamping and rotationDamping, but neither is used. Every frame it jumps rigidly to its computed spot above and ahead of the glider and snaps straight to the new pitch. Any jolt in the glider's motion, and every step in the turn pull-back, goes straight to the screen. The camera should ease toward its wanted position and pitch at rates set by those two values, and behave the same at any frame rate. When it first gets a glider to follow, it should still start exactly in place instead of sweeping in from wherever the scene left it.

Today LateUpdate finds the glider and the player movement component and steps currentDistance toward minDistance or maxDistance. It then builds wantedPosition from the target's point targetLead ahead plus a world offset of (0, currentDistance, currentLead) and assigns it straight to transform.position. The rotation works the same way: a LookRotation from the camera toward the point ahead of the glider, cut down to pitch only with Quaternion.Euler(x, 0, 0), and assigned directly. Nothing in between smooths anything. positionDamping (200) and rotationDamping (10) are public and show in the inspector, yet nothing reads them. There is also a leftover lookAt vector, computed the same way as wantedPosition and never used.

So the damping fields look like they do something when they do not, and the camera inherits every discontinuity of the glider. The turn pull-back moves currentDistance in fixed per-frame steps, and with the defaults going from 20 to 35 takes 15 frames. Those steps reach the camera height unfiltered. Tilting the glider's nose changes the pitch target at once, and the camera matches it in a single frame.

The obvious smoothing is a Lerp or Slerp with t equal to damping times Time.deltaTime, which is the pattern these field names suggest. With positionDamping at 200, that t is about 3.3 at 60 fps and clamps to 1. The camera would snap exactly as now, and the default would stay meaningless. The pattern is also not truly frame-rate independent, because two half-length frames do not close the same gap as one full frame. I will treat each damping value as an exponential rate per second instead and close the fraction 1 − exp(−damping·Δt) of the remaining gap each frame. That fraction never exceeds 1, and it composes exactly across frames. I put this in one small private helper so position and rotation share it. A rate of zero or less would give a fraction of 0 and freeze the camera forever, so the helper returns 1 in that case. Setting either field to zero then restores the old snapping, which is a sensible way to opt out.

Some numbers make this concrete. At 60 fps (Δt ≈ 0.0167) the default positionDamping gives 1 − e^(−3.33) ≈ 0.964 and rotationDamping gives 1 − e^(−0.167) ≈ 0.154. If the wanted position is 10 units away, the current lines leave 0 units after the frame. The new ones leave about 0.36, so the follow stays tight but loses the single-frame jerks. A 10 degree pitch change now leaves about 8.5 degrees after one frame at 60 fps instead of 0, which gives a visible settle. At 30 fps the rotation fraction is 1 − e^(−0.333) ≈ 0.283. That leaves 0.717 of the gap, the same as two 60 fps frames leave (0.846² ≈ 0.716), and that equality is the frame-rate independence I want.

For the pitch I still aim LookRotation from transform.position after it has moved this frame, not from wantedPosition. That keeps the point ahead of the glider framed while the position is still catching up. The rotation stays pitch-only throughout. Once the camera has snapped to a rotation of the form Euler(x, 0, 0), a Slerp between two such rotations stays on the pitch axis and takes the short way round, so the 0–360 wrap of eulerAngles.x does no harm.

Easing from the camera's starting transform on the first frame would make it sweep in from wherever the scene placed it, likely with some yaw or roll that would then be slerped out. I add a private snapped flag that starts false. While it is false, position and rotation are assigned directly as today, and afterwards the flag is set. The flag is also cleared where the target is looked up again. That lookup only runs when the cached reference is null, which probably happens after the glider object is destroyed and recreated, so the camera jumps onto the new glider instead of gliding across the level.

The unused lookAt line goes, since it only confuses a reader about which vector matters. I also extend the header comment to say that position and pitch ease toward their wanted values, and I document the units of the damping rates next to positionDamping. The distance comment about 15 frames stays true, because currentDistance itself still steps per frame; only the camera's response to it is now filtered. I am leaving distanceDamping's per-frame meaning alone, because changing its units would quietly change the feel of scenes that already store a value for it.

The scene host only adds the component with AddComponent<SmoothCamera>() and relies on the defaults. No public field is renamed or removed, so that call still compiles and works, and the camera now simply eases. One edge case is a timeScale of 0. Δt is then 0, both fractions are 0 and the camera holds still, while currentDistance keeps stepping. That is acceptable and stays bounded by minDistance and maxDistance.

A test should pin down four things. The first frame after the target is acquired lands exactly on wantedPosition and the pitch-only rotation. With default damping, a later frame moves the camera by 1 − exp(−200·Δt) of the gap, not all of it. Damping values of 0 reproduce the old snapping. Finally, the rotation's y and z Euler angles stay at 0 over many eased frames.

@@ -1,6 +1,7 @@
 /*
  * Keeps the camera above and ahead of the glider, pitched down toward a point in front of it, and
- * pulls back while the player turns.
+ * pulls back while the player turns. Position and pitch ease toward their wanted values at the
+ * rates set by positionDamping and rotationDamping, independent of the frame rate.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
    
    public float  distanceDamping =1f;
    
+   // How quickly the camera closes on its wanted position (and, below, its wanted pitch), as an
+   // exponential rate per second; a value of zero or less snaps straight to it every frame.
    public float  positionDamping = 200;
    
    public float  rotationDamping = 10;
@@ -23,6 +26,10 @@
    private float currentLead;
 
    PlayerMovementPhysBoosts playerMovement;
+   
+   // Cleared whenever the target is (re)acquired, so the first frame on a new target jumps
+   // straight into place instead of sweeping in from wherever the camera was.
+   private bool snapped;
    
    public void Awake() 
    {
@@ -38,6 +45,7 @@
 	   if (target == null)
 	   {
 		  target = GameObject.Find("GliderV01").transform;
+		  snapped = false;
 	   }
 		
 		if (playerMovement == null)
@@ -60,19 +68,45 @@
 			currentDistance = Mathf.Min(currentDistance + distanceDamping * 0.5f, maxDistance);
 		}
 	  
-	 Vector3 lookAt = target.TransformPoint(0,0,targetLead) + new Vector3(0, currentDistance, currentLead);
-
 	 Vector3 wantedPosition = target.TransformPoint(0,0,targetLead) + new Vector3(0, currentDistance, currentLead);
 	 
-		transform.position = wantedPosition;
+	   if (!snapped)
+	   {
+		   transform.position = wantedPosition;
+	   }
+	   else
+	   {
+		   transform.position = Vector3.Lerp(transform.position, wantedPosition, DampingFactor(positionDamping));
+	   }
 	   
 	   Vector3 lookAtPosition = target.position + target.forward * targetLead;
 
+	   // The pitch is aimed from where the camera actually is this frame, so the point ahead of the
+	   // glider stays framed while the position is still catching up.
 	   Quaternion rotation = Quaternion.LookRotation(lookAtPosition - transform.position, Vector3.up);
 	   // Only the pitch is kept, so the camera never yaws or rolls with the glider.
 	   rotation = Quaternion.Euler(rotation.eulerAngles.x, 0, 0);
 	   
-		transform.rotation = rotation;
+	   if (!snapped)
+	   {
+		   transform.rotation = rotation;
+		   snapped = true;
+	   }
+	   else
+	   {
+		   transform.rotation = Quaternion.Slerp(transform.rotation, rotation, DampingFactor(rotationDamping));
+	   }
+   }
+   
+   // Fraction of the remaining gap to close this frame for an exponential approach at the given
+   // rate, so the easing looks the same at any frame rate. Non-positive rates close it at once.
+   private float DampingFactor(float damping)
+   {
+	   if (damping <= 0f)
+	   {
+		   return 1f;
+	   }
+	   return 1f - Mathf.Exp(-damping * Time.deltaTime);
    }
   
 }
